Activating a selection set or saving the current selection gives no trace of what happened. An unknown name only yields false, a set that brings back fewer items than it holds still counts as a success, and saving with nothing selected does nothing at all. Please make these outcomes visible in diagnostic output, with set names and item counts, without changing results or selection behaviour.

Activation clears the selection, passes the stored items to AddToSelection and returns true without looking at what ended up selected. The stored items are references taken earlier, so entities deleted since then can probably no longer be selected, and true then covers both a full and a partial restore. For an unknown name the method returns false and drops the one useful fact, which name was asked for. SaveCurrentSelection is quieter still: with an empty selection it simply returns, and being void it tells the caller nothing. The command code that manages sets generates a unique name and passes it in, so a name can exist there with no set behind it.

I write to System.Diagnostics.Trace. It is in the standard library, needs no logger handed to the manager, and lets the host application decide where messages go. I spell the namespace out, as the file already does for devDept.Eyeshot.SelectedItem, which also avoids any clash with a type called Trace elsewhere. Throwing on an unknown name or an empty selection would be louder, but callers rely on the boolean and on the quiet return, so both stay as they are. Message arguments go through the format overloads, so a set name containing braces cannot upset the formatting.

After AddToSelection I compare the number of stored items with CurrentSelection.Count. A difference is a warning, a match is an information message. The warning states the two numbers and no cause, because a selection handler in the application could also change the selection in between. Equal counts do not prove that the items are the same, but the selection has just been cleared, so a mismatch is the useful signal. This assumes that CurrentSelection is up to date as soon as AddToSelection returns; that is probably so, yet it should be checked against the Eyeshot control. For a missing set the warning also lists the known names, since a misspelt or already removed name is the likely reason.

Take a set "Holes" with 5 stored items of which 3 can still be selected. Today activation returns true and says nothing; with the change it still returns true and warns that the set holds 5 items but 3 are selected. Asking for "Hole" when only "Holes" exists returns false both before and after, but now leaves a warning naming "Hole" and listing "Holes". Saving with nothing selected under "Set1" still stores nothing, and now a warning says so. A successful save reports its item count, which gives a baseline to compare with later activations.

A test can attach a trace listener and pin down the warning for an unknown name together with the false result, the warning for an empty save together with the absence of a new set, and the information message with the right count after a normal save. A partial restore needs a model from which a stored entity has been deleted. The exact wording deserves only loose checks: the set name and the counts are what matter.

@@ -52,9 +52,29 @@
                 // with what was selected.
                 m_Viewport.SelectionMgr.ClearSelection(false, true);
                 m_Viewport.SelectionMgr.AddToSelection(ss.SelectionSetEntities, true, true);
+
+                // Stored items can go stale, so report when the selection doesn't end up with as
+                // many items as the set holds.
+                int storedCount = ss.SelectionSetEntities.Count();
+                int selectedCount = m_Viewport.SelectionMgr.CurrentSelection.Count;
+                if (selectedCount != storedCount)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SelectionSet \"{0}\" holds {1} item(s), but {2} item(s) are selected after activating it.",
+                        selectionSetName, storedCount, selectedCount);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SelectionSet \"{0}\" activated with {1} item(s).",
+                        selectionSetName, storedCount);
+                }
                 return true;
             }
             // An unknown name leaves the current selection untouched.
+            System.Diagnostics.Trace.TraceWarning(
+                "SelectionSet \"{0}\" not found, selection left unchanged. Known sets: {1}",
+                selectionSetName, string.Join(", ", SelectionSets.Select(kv => kv.Key)));
             return false;
         }
 
@@ -73,6 +93,8 @@
             if (m_Viewport.SelectionMgr.CurrentSelection.Count == 0)
             {
                 // no current selection
+                System.Diagnostics.Trace.TraceWarning(
+                    "SelectionSet \"{0}\" not saved, because nothing is selected.", name);
                 return;
             }
 
@@ -83,6 +105,9 @@
             // don't affect the saved set.
             var ss = new SelectionSet(name, m_Viewport.SelectionMgr.CurrentSelection);
             SelectionSets.Add(ss);
+            System.Diagnostics.Trace.TraceInformation(
+                "SelectionSet \"{0}\" saved with {1} item(s).",
+                name, ss.SelectionSetEntities.Count());
 
         }
     }
